The DXF export dialog for long profiles only offers templates from two fixed places: the default file and the LongProf folder. A user whose template lies elsewhere, such as in a project directory, has to copy it there before it can be chosen. The user should be able to pick a template file from any location in the dialog and have it selected for the export. It must pass the same acceptance rules as the scanned templates. An unusable file should be refused with a message, leaving the current choice alone. A file already offered must not appear twice.

The dialog gets its templates once, from a loop that walks a prepared list of paths. The summary of that method names the sources: the default file first, then every file in the LongProf folder. Each accepted path goes into m_ListOfLPFormatFileNames and its display name goes into cbDXFPattern. Nothing else adds to either of them, so a template in another directory cannot be reached from the dialog at all.

The combo box cannot simply be made editable. The rest of the form depends on the selected index matching an entry in the path list, and the comment beside the two additions warns that they must stay together. Free text would give a path with no index behind it. A small button beside the list that opens the standard file dialog fits better: whatever the user picks becomes one more listed item, and everything that reads the selection keeps working from an index.

The acceptance rules sit inside the loop, nested several levels deep. The file must parse as XML, the root must be sellaTiaLongProfile, its type must be water in any letter case, and there must be a format element. A picked file has to meet exactly these conditions. Copying them into a click handler would let the two sets drift apart, so I move them into one helper that answers yes or no and hands back the template name. The loop then comes down to an existence check, that helper, and the addition.

The paired addition gets a helper of its own for the same reason. It creates the path list on first use, adds the path, adds the item, and returns the index the combo box reports. With a single method adding to both collections, the rule about keeping them aligned holds in one place and the handler has nothing to work out for itself.

Suppose the scan has listed two templates, so the indexes are 0 and 1, and the user has C:\Projekty\voda.xml with a sellaTiaLongProfile root, type "Water" and a format element named "Standard". Under the present lines that path is never examined, and the list stays at two items. Under the new lines the user picks it, the type check passes because it lowers the case first, and the item "Standard (voda.xml)" is added at index 2 and selected. The path list holds the full path at the same index.

The file name in brackets is deliberate, and only picked templates carry it. A project template is quite likely a copy of a shared one with its format name unchanged, and two identical entries in the list would be impossible to tell apart. It also gives a readable entry when the format name is empty. Scanned templates keep the plain name they have today, because their appearance is not part of this need.

The second example is a file that is not a template. If the user picks an XML file whose root is something else, the helper returns false, a warning box appears, and the handler returns before it touches the list or the selection. Whatever was selected before stays selected. Cancelling the file dialog leaves everything alone too, without a message.

Picking a file that is already offered should not produce a second entry. Before reading anything, the handler looks for the path in the list, ignoring letter case and running the stored path through Path.GetFullPath, since the stored ones are built by combining folders and may not be in canonical form. If the file sits at index 1, the handler just selects index 1. The list may still be null when no template was accepted, so that case counts as not found and the new file becomes index 0.

Read failures need some care. The scan catches only XmlException today, so a locked file or one without read permission raises its exception out of the loop. I leave that as it is, because changing how the scan fails is a separate decision. For a file the user has just chosen by hand, an exception escaping from a click handler would be a poor answer, so the handler treats IOException and UnauthorizedAccessException as an unusable file and shows the same warning.

The file dialog offers XML files first and all files as a second filter, because acceptance is decided by content and not by extension. I also set RestoreDirectory. Choosing a file can otherwise move the current directory of the whole process, and an export that uses a relative path somewhere would then write to an unexpected place.

The layout has to make room without changing the size of the form. The combo box starts at 110 and is 216 wide, so it ends at 326. At 186 wide it ends at 296, and a button 26 wide placed at 300 brings the right edge back to 326. For keyboard users the button should come directly after the list, but 17 is already taken by the split checkbox. Moving the label to 14 and the combo box to 15 frees 16 for the button and leaves the later controls untouched.

The new texts are Czech, like the other captions set in the designer section. The form's own texts are translated when it loads, and I expect the three dots on the button to pass through that step harmlessly, though how it treats a control it has no entry for still has to be checked. The title, the filter and the warning are built in the handler, so they probably stay Czech in every language until someone wires them into the translation.

A picked template lasts only as long as the form. The program creates the form with the parameterless constructor and disposes it afterwards, so the next export starts again from the scanned places. I think that is right for a one-off project template, and the LongProf folder remains the way to make one permanent. The constructor is untouched, so that code compiles and behaves as before when the new button is not used.

A test should first pin down that the scan is unchanged: the same files accepted in the same order under the same names, with malformed files and roots of another type still skipped. After that it should cover a picked valid file being appended and selected, a pick of an already listed path in different letter case keeping the item count, a rejected file leaving the selection alone, and a pick into an empty list. In each case the number of items and the number of stored paths must agree.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Full paths of the accepted templates, parallel to the items in cbDXFPattern. It is
-        /// rebuilt by FillComboItems, so it stays null until the form has loaded.
+        /// rebuilt by FillComboItems, so it stays null until the form has loaded. A template picked
+        /// with btnDXFBrowse is appended to it.
         /// </summary>
         private List<String> m_ListOfLPFormatFileNames;
 
@@ -64,6 +65,7 @@
         internal System.Windows.Forms.Label lblDXFMaxLength;
         internal System.Windows.Forms.CheckBox chbDXFCutLongProf;
         internal System.Windows.Forms.ComboBox cbDXFPattern;
+        internal System.Windows.Forms.Button btnDXFBrowse;
         internal System.Windows.Forms.Label lblDXFPattern;
 
         /// <summary>
@@ -81,6 +83,7 @@
             lblDXFMaxLength = new System.Windows.Forms.Label();
             chbDXFCutLongProf = new System.Windows.Forms.CheckBox();
             cbDXFPattern = new System.Windows.Forms.ComboBox();
+            btnDXFBrowse = new System.Windows.Forms.Button();
             lblDXFPattern = new System.Windows.Forms.Label();
             TableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -168,8 +171,18 @@
             cbDXFPattern.FormattingEnabled = true;
             cbDXFPattern.Location = new System.Drawing.Point(110, 12);
             cbDXFPattern.Name = "cbDXFPattern";
-            cbDXFPattern.Size = new System.Drawing.Size(216, 21);
-            cbDXFPattern.TabIndex = 16;
+            cbDXFPattern.Size = new System.Drawing.Size(186, 21);
+            cbDXFPattern.TabIndex = 15;
+            // 
+            // btnDXFBrowse
+            // 
+            btnDXFBrowse.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            btnDXFBrowse.Location = new System.Drawing.Point(300, 11);
+            btnDXFBrowse.Name = "btnDXFBrowse";
+            btnDXFBrowse.Size = new System.Drawing.Size(26, 23);
+            btnDXFBrowse.TabIndex = 16;
+            btnDXFBrowse.Text = "...";
+            btnDXFBrowse.Click += new System.EventHandler(btnDXFBrowse_Click);
             // 
             // lblDXFPattern
             // 
@@ -177,7 +190,7 @@
             lblDXFPattern.Location = new System.Drawing.Point(12, 15);
             lblDXFPattern.Name = "lblDXFPattern";
             lblDXFPattern.Size = new System.Drawing.Size(81, 13);
-            lblDXFPattern.TabIndex = 15;
+            lblDXFPattern.TabIndex = 14;
             lblDXFPattern.Text = "Použít šablonu:";
             // 
             // sellaTiaObvebexLongProfDXF
@@ -191,6 +204,7 @@
             this.Controls.Add(lblDXFMaxLength);
             this.Controls.Add(chbDXFCutLongProf);
             this.Controls.Add(cbDXFPattern);
+            this.Controls.Add(btnDXFBrowse);
             this.Controls.Add(lblDXFPattern);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -217,6 +231,48 @@
             txtDXFMaxLength.Enabled = chbDXFCutLongProf.Checked;
             FillComboItems();
         }
+        /// <summary>
+        /// Lets the user pick a template from any location. The file has to pass the same check as
+        /// the scanned ones, and is then listed and selected.
+        /// </summary>
+        private void btnDXFBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Vybrat šablonu";
+                dialog.Filter = "XML (*.xml)|*.xml|Všechny soubory (*.*)|*.*";
+                // Browsing must not move the current directory of the whole program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // A file that is already listed is only selected, not added again.
+                Int32 index = (m_ListOfLPFormatFileNames == null) ? -1 : m_ListOfLPFormatFileNames.FindIndex(
+                    item => String.Equals(Path.GetFullPath(item), dialog.FileName, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    String name = null;
+                    Boolean accepted;
+                    try
+                    {
+                        accepted = TryReadTemplateName(dialog.FileName, out name);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        accepted = false;
+                    }
+                    if (!accepted)
+                    {
+                        MessageBox.Show(this, "Vybraný soubor nelze použít jako šablonu podélného profilu.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // The file name tells the template apart from a scanned one of the same name.
+                    index = AddTemplate(dialog.FileName, String.Format("{0} ({1})", name, Path.GetFileName(dialog.FileName)));
+                }
+                cbDXFPattern.SelectedIndex = index;
+            }
+        }
         private void btnDXFApply_Click(object sender, EventArgs e)
         {
             // The length is parsed only when splitting is checked. If parsing fails, focus goes
@@ -279,6 +335,52 @@
         #endregion PROPERTIES
 
         #region HELP METHODS
+
+        /// <summary>
+        /// Returns true and the name of the format when the file is a water long-profile template.
+        /// Only XML parse errors are caught here; other read errors go to the caller.
+        /// </summary>
+        private Boolean TryReadTemplateName(String fullName, out String name)
+        {
+            name = null;
+            XmlDocument xmlDocSchema = new XmlDocument();
+            try
+            {
+                xmlDocSchema.Load(fullName);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            XmlNode xelemSchema = xmlDocSchema.DocumentElement;
+            // Only a sellaTiaLongProfile root whose type is "water", in any letter case, is accepted.
+            if ((xelemSchema == null) || !xelemSchema.Name.Equals("sellaTiaLongProfile") || !(sellaTiaObvebexVXML.GetElementAttributeValue(xelemSchema, "type").ToLower().Equals("water")))
+            {
+                return false;
+            }
+            XmlNode xelemFormat = xelemSchema.SelectSingleNode("format");
+            // A matching root without a format element is not a usable template.
+            if (xelemFormat == null)
+            {
+                return false;
+            }
+            name = sellaTiaObvebexVXML.GetElementAttributeValue(xelemFormat, "name");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the path and the combo item together, which keeps the combo indexes aligned with
+        /// the file list. Returns the index of the new item.
+        /// </summary>
+        private Int32 AddTemplate(String fullName, String displayName)
+        {
+            if (m_ListOfLPFormatFileNames == null)
+            {
+                m_ListOfLPFormatFileNames = new List<String>();
+            }
+            m_ListOfLPFormatFileNames.Add(fullName);
+            return cbDXFPattern.Items.Add(displayName);
+        }
 
         /// <summary>
         /// Collects candidate paths (the default file first, then every file in the LongProf
@@ -312,44 +414,12 @@
             // Resetting the list and clearing the items together means a repeated call rebuilds
             // both from scratch instead of appending duplicates.
             cbDXFPattern.Items.Clear();
-            XmlDocument xmlDocSchema = null; XmlNode xelemSchema = null; XmlNode xelemFormat = null;
             foreach (String fullName in fileLPFormatFullName.AsEnumerable())
             {
-                if (File.Exists(fullName))
-                {
-                    xmlDocSchema = new XmlDocument();
-                    try
-                    {
-                        xmlDocSchema.Load(fullName);
-                    }
-                    catch (XmlException)
-                    {
-                        // Only XML parse errors are caught here, so a malformed file is skipped
-                        // and the next candidate is tried.
-                        continue;
-                    }
-                    xelemSchema = xmlDocSchema.DocumentElement;
-                    // Only a sellaTiaLongProfile root whose type is "water", in any letter case,
-                    // is listed. Other files in the folder are skipped.
-                    if ((xelemSchema != null) && xelemSchema.Name.Equals("sellaTiaLongProfile") && (sellaTiaObvebexVXML.GetElementAttributeValue(xelemSchema, "type").ToLower().Equals("water")))
-                    {
-                        xelemFormat = xelemSchema.SelectSingleNode("format");
-                        // A matching root without a format element is not listed.
-                        if (xelemFormat != null)
-                        {
-                            // name of pattern
-                            String name = sellaTiaObvebexVXML.GetElementAttributeValue(xelemFormat, "name");
-                            // add pattern name
-                            if (m_ListOfLPFormatFileNames == null)
-                            {
-                                m_ListOfLPFormatFileNames = new List<String>();
-                            }
-                            // Keep these two additions together. Splitting or reordering them
-                            // would misalign the combo indexes with the file list.
-                            m_ListOfLPFormatFileNames.Add(fullName);
-                            cbDXFPattern.Items.Add(name);
-                        }
-                    }
+                // Files that are not usable templates are skipped and the next candidate is tried.
+                if (File.Exists(fullName) && TryReadTemplateName(fullName, out String name))
+                {
+                    AddTemplate(fullName, name);
                 }
             }
             // With no accepted template, SelectedIndex stays at -1, and DXFFormatFileName then
